A form box can have an override row, a scratchpad row, or both, and each state has its own highlight. Today, when the override check or the scratchpad check finds no row of its own, it turns the box White even if the other check has just coloured it. Overridden values then look ordinary, and a scratchpad box can turn White while it stays read-only, with no later check unlocking it. When a check finds nothing, it should leave the other check's highlight in place. Any other non-White colour should still become White, and the scratchpad check should still unlock the box as it does now.

Two independent checks share one property, `Appearance.BackColor`. The override checks, `changeApprIfOverride` and `changeApprIfMultiOverride`, use `Color.PeachPuff` for a hit. The scratchpad checks, `changeApprIfScracthPad` and `changeApprIfScracthPadWithAction`, use `PribeNia.FromArgb_221_247_236` and also set `ReadOnly` to true. The trouble is in the branch for no hit. There, every check treats any colour other than White as its own leftover and paints over it. The multi version does not even look at the colour; it simply assigns White.

Take a box whose field has an override row but no scratchpad row. `changeApprIfOverride` makes it PeachPuff. If `changeApprIfScracthPad` then runs on the same box, it finds no row, sees that the colour is not White, and sets White. The user is left with an overridden figure that looks like an ordinary one. With the new code the scratchpad check sees PeachPuff and keeps it, so the box ends up PeachPuff and editable.

The opposite order is worse, because the scratchpad state has two parts. Suppose the field has a scratchpad row and no override row, and the scratchpad check runs first: the box takes the scratchpad colour and becomes read-only. The override check then finds nothing and sets White, but it does not touch `ReadOnly`. The box now looks free to edit and refuses typing. If the scratchpad row is later deleted and the scratchpad check runs again, its undo step is skipped because the box is already White, so `ReadOnly` stays true. With the new code the override check leaves the scratchpad colour alone, and the later scratchpad check finds that colour and undoes both parts.

The narrowest rule that fixes this is for each check to leave the other check's colour alone and to treat every other colour as it does today. I considered a stricter rule, where a check clears only its own colour. That would also change what happens to a box in some third colour, such as an error colour set by a screen. At present such a box becomes White when either check finds nothing, and some screens probably rely on that to reset it. Excluding one colour, instead of requiring one, keeps that behaviour.

The scratchpad undo needs more care than the override one. Today a PeachPuff box with no scratchpad row gets `ReadOnly = false` together with White. If I simply skipped the whole step for PeachPuff, a box could stay locked in this sequence: a scratchpad hit locks it, an override hit then paints it PeachPuff, and the scratchpad row goes away. The new code therefore skips only the colour assignment for PeachPuff and still sets `ReadOnly` to false. A box that is already White keeps whatever `ReadOnly` value it had, exactly as now.

The rule is needed in four places, and the two members of each pair need the same one. I put it into two private helpers, `ClearOverrideColour` and `ClearScratchPadState`, so that the two override checks cannot drift apart, and neither can the two scratchpad checks. Writing the conditions inline would be shorter by a few lines, but the reason for each excluded colour would have to be explained twice. The public signatures stay as they are, so calls such as the one that passes `"FEDERAL"`, `"f720_return"` and a box to `changeApprIfOverride` compile unchanged.

The multi version changes slightly in form: it no longer assigns White to a box that is already White. The resulting colour is the same, so I see no visible effect. A box whose `BackColor` has never been set still compares as different from White, so it is still painted White by both helpers.

When a field has both rows, the check that runs last still decides the colour, because the hit branches are untouched. I leave that alone, since giving one state priority is a separate decision about the screens. One difference does need checking in the callers: a screen that deletes a scratchpad row and then runs only the override check used to get a White box, and it will now keep the scratchpad colour. That box was still read-only before, so the colour now matches its real state, but such a screen should probably run the scratchpad check as well.

The comments above these methods also have to change. The multi version's summary promises White whenever nothing matches, and the single-key summary contrasts itself with the multi version on precisely the point that goes away. Both would be false afterwards.

Tests should pin down the no-row case for each check against a box that starts White, PeachPuff, in the scratchpad colour, and in some unrelated colour. For the override checks, only the unrelated colour and PeachPuff turn White, and `ReadOnly` never changes. For the scratchpad checks, the unrelated colour and the scratchpad colour turn White, PeachPuff stays, and `ReadOnly` becomes false in all three of those cases. I would add the two sequences above, running one check after the other on the same box, because that is where the present code goes wrong.

@@ -28,11 +28,11 @@
     {
         /// <summary>
         /// Turns the box PeachPuff when any row of dtMultiOverRide with UseAsLabelInd '0' has a
-        /// matching override row, and White otherwise. Each such row supplies its own tableName,
+        /// matching override row. Otherwise, also when no row passes the filter, the box turns
+        /// White unless it shows the scratchpad colour. Each such row supplies its own tableName,
         /// fieldName and parentID, so one box can stand for several stored fields; one hit among
-        /// them is enough. When no row passes the filter, the box is set White. "FEDERAL" selects
-        /// fed_override; any other strFedorSt is used as the table prefix, trimmed but with its
-        /// case kept.
+        /// them is enough. "FEDERAL" selects fed_override; any other strFedorSt is used as the
+        /// table prefix, trimmed but with its case kept.
         /// </summary>
         public static void changeApprIfMultiOverride(string strFedorSt, DataTable dtMultiOverRide, UltraMaskedEdit  txtCurrentTxtBox)
         {
@@ -77,14 +77,14 @@
             }
             else
             {
-                txtCurrentTxtBox.Appearance.BackColor = Color.White;
+                ClearOverrideColour(txtCurrentTxtBox);
             }
 
         }
         /// <summary>
         /// Single-key form of the override check: PeachPuff when the override table has a row for
-        /// the trimmed field, table and parent ID. Unlike the multi version, it writes White only
-        /// when the colour differs, so a box that is already White is not touched.
+        /// the trimmed field, table and parent ID. Without a row the box turns White, unless it
+        /// shows the scratchpad colour, just as in the multi version.
         /// </summary>
         public static void changeApprIfOverride(string strFedorSt, string strTableName, string strFieldName, string strParentIDVal, UltraMaskedEdit txtCurrentTxtBox)
         {
@@ -110,9 +110,9 @@
             {
                 txtCurrentTxtBox.Appearance.BackColor = Color.PeachPuff;
             }
-            else if (txtCurrentTxtBox.Appearance.BackColor != Color.White)
-            {
-                txtCurrentTxtBox.Appearance.BackColor = Color.White;
+            else
+            {
+                ClearOverrideColour(txtCurrentTxtBox);
             }
         }
 
@@ -121,7 +121,7 @@
         /// Looks for a scratchpad_info row for the trimmed key. On a hit the box gets the
         /// PribeNia.FromArgb_221_247_236 colour and becomes read-only. The undo step runs only when
         /// the box is not already White, so a White box keeps whatever ReadOnly state it had
-        /// before.
+        /// before. A PeachPuff box becomes editable but keeps its override colour.
         /// </summary>
         public static void changeApprIfScracthPad(string strFedorSt, string strTableName, string strFieldName, string strParentIDVal, UltraMaskedEdit txtCurrentTxtBox)
         {
@@ -151,10 +151,9 @@
                 txtCurrentTxtBox.Appearance.BackColor = PribeNia.FromArgb_221_247_236;
                 txtCurrentTxtBox.ReadOnly = true;
             }
-            else if (txtCurrentTxtBox.Appearance.BackColor != Color.White)
-            {
-                txtCurrentTxtBox.Appearance.BackColor = Color.White;
-                txtCurrentTxtBox.ReadOnly = false;
+            else
+            {
+                ClearScratchPadState(txtCurrentTxtBox);
             }
         }
         /// <summary>
@@ -194,9 +193,34 @@
                 txtCurrentTxtBox.Appearance.BackColor = PribeNia.FromArgb_221_247_236;
                 txtCurrentTxtBox.ReadOnly = true;
             }
-            else if (txtCurrentTxtBox.Appearance.BackColor != Color.White)
+            else
+            {
+                ClearScratchPadState(txtCurrentTxtBox);
+            }
+        }
+        /// <summary>
+        /// Turns the box White when it has no override row. The scratchpad colour is kept, because
+        /// such a box is also read-only and only the scratchpad checks undo both together.
+        /// </summary>
+        private static void ClearOverrideColour(UltraMaskedEdit txtCurrentTxtBox)
+        {
+            if (txtCurrentTxtBox.Appearance.BackColor != Color.White && txtCurrentTxtBox.Appearance.BackColor != PribeNia.FromArgb_221_247_236)
             {
                 txtCurrentTxtBox.Appearance.BackColor = Color.White;
+            }
+        }
+        /// <summary>
+        /// Makes a box that is not White editable again when it has no scratchpad row, and turns it
+        /// White unless it shows the PeachPuff override colour.
+        /// </summary>
+        private static void ClearScratchPadState(UltraMaskedEdit txtCurrentTxtBox)
+        {
+            if (txtCurrentTxtBox.Appearance.BackColor != Color.White)
+            {
+                if (txtCurrentTxtBox.Appearance.BackColor != Color.PeachPuff)
+                {
+                    txtCurrentTxtBox.Appearance.BackColor = Color.White;
+                }
                 txtCurrentTxtBox.ReadOnly = false;
             }
         }
